The status history can only be read whole: by company, by repair order or by repair order item. Two questions the table can answer have no direct read. One is which status changes belong to a given repair attempt. The other is the current status of one type for an order or an item. Today a caller must load the full history and scan it, which wastes work and invites inconsistent "latest" rules between callers.

Wanted:
- A history list for one repair attempt.
- Single-row reads for the latest change of a status type, per order and per item.

The ordering must match what the existing reads already use.

Every read in this class runs the same SELECT with the same nineteen columns. The reads differ only in the WHERE and ORDER BY clauses. The filters are the GUID key, the company, the company plus the repair order, and the company plus the repair order item. Each row returns GMaintenanceRepairAttemptID and StatusTypeCode, but no WHERE clause filters on either column. The attempt column is stored and read back, yet a caller cannot ask for one attempt's rows.

The same gap affects the current status. A history table like this mostly exists to answer "what state is this order or item in now, for this kind of status". To get that today, a caller loads SelectByRepairOrder or SelectByRepairOrderItem and walks the list to the last row with the right StatusTypeCode. That pulls every row across the wire for one value. It also leaves each caller to decide what "last" means. One caller might take the highest surrogate key, another the latest OperationDateTime, and they can disagree.

The ordering rule already exists and is written down. SelectByRepairOrder and SelectByRepairOrderItem order by OperationDateTime and break ties with MaintenanceStatusHistoryID. Rows at the same time with keys 41 and 42 therefore come back 41 first. "Latest" should mean the last row in exactly that order. So the new single-row reads use ORDER BY OperationDateTime DESC, MaintenanceStatusHistoryID DESC with TOP 1. Then the latest row always equals the tail of the list read, filtered to the same status type.

Here is an example. An order has three rows. Key 10 has StatusTypeCode 1 at 09:00. Key 11 has StatusTypeCode 2 at 10:00. Key 12 has StatusTypeCode 1, also at 09:00. Today SelectByRepairOrder returns 10, 12, 11, and the caller must scan for type 1 and pick 12 by hand. SelectLatestByRepairOrder with type 1 returns the row with key 12, because the time ties and 12 is the higher key. With type 2 it returns key 11. With a type that has no rows it returns null, matching the contract of Select.

The single-row reads take StatusTypeCode as a required parameter rather than ignoring the type. A "latest row of any type" read would mix unrelated status kinds, and its NewStatusCode would mean nothing on its own. The parameter is a byte, because the mapper reads StatusTypeCode with GetByte. It is bound through AddParameter with the nullable flag false, the same way Insert binds @StatusTypeCode.

The order-level read filters only on company and GMaintenanceRepairOrderID, just as SelectByRepairOrder does. Rows recorded against an item of that order therefore count too, and StatusTypeCode is probably what keeps order-level and item-level statuses apart. I state this in the doc comment so no one reads the method as "order-only rows". The item-level read filters on GMaintenanceRepairOrderItemID. As SelectByRepairOrderItem already notes, rows stored with an empty item never match a concrete item GUID, and that holds here as well.

The attempt read follows SelectByRepairOrderItem exactly. It filters on company plus GMaintenanceRepairAttemptID, orders by time then key, and returns an empty list, not null, when nothing matches. It gets the same company scoping as the others, so an attempt GUID paired with the wrong company yields nothing. Rows whose attempt column was stored empty never match a concrete attempt, because Insert binds that parameter as nullable.

Adding three more queries would mean seven copies of the nineteen-column list. ConvertDataRowToObject's comment already says every SELECT must return every column it names, so a copy that drifts would fail at read time. I move the column list and the FROM clause into one private constant and build every query from it. SelectAll, Select, SelectByRepairOrder and SelectByRepairOrderItem then prefix it with "SELECT ", and the new single-row reads prefix it with "SELECT TOP 1 ". The constant ends with a space after the table name, just as the FROM line does now, so the WHERE strings that follow need no change. The generated SQL for the four existing reads stays character for character the same, so their results and ordering do not move.

I considered a shared reader helper to fold the repeated try/finally blocks as well. That would rewrite the body of every existing method for no change in behaviour. The new methods instead use the same try/finally shape as the existing ones. They execute the reader, map through ConvertDataRowToObject, close the reader, and pass cmd.Connection and sqlTran to DorsanexConnectionManager.CloseConnection in the finally. Connection handling is therefore identical whether the caller supplies a connection and transaction or not.

The single-row reads still call Read only once and map at most one row. TOP 1 makes that exact rather than relying on uniqueness, unlike Select, which takes the first row of a query that should only ever match one. No method changes Insert, so history rows keep being written exactly as before. The new reads see whatever a surrounding transaction has inserted, since they take the same sqlcon and sqlTran as the existing reads.

The class header lists what the reads fetch, so it must now name the attempt filter and the latest-row reads too. The rest of the header stays true. There is still no update or delete, and every row still goes through ConvertDataRowToObject. The comment that SelectByRepairOrderItem uses the same ordering as the repair order query also stays true, and the new list read joins that rule.

No caller signature changes. The new methods have the same optional sqlcon and sqlTran trailing parameters as the rest. Existing callers such as the part outflow test, which calls Insert with an object initializer, compile and behave as today.

A test should insert two rows of one status type for an item with identical OperationDateTime. It should check that SelectLatestByRepairOrderItem returns the second-inserted row, and that it equals the last element of SelectByRepairOrderItem filtered to that type. The test should cover a type with no rows returning null. For attempts, it should insert rows with two different attempts and one with an empty attempt. SelectByRepairAttempt must then return only the matching attempt's rows in time-then-key order, and nothing for a wrong company.

A last check is that the constant's string, concatenated, gives exactly the text the four existing queries build today. That guards against a missed comma or space in the shared column list.

@@ -3,8 +3,9 @@
  * no state between calls. Each method builds one parameterized SQL command from the caller's
  * optional connection and transaction, runs it, and then passes the command's connection and the
  * transaction to DorsanexConnectionManager.CloseConnection in a finally block. Insert adds one row
- * and returns the GUID key that the database assigned. The reads fetch one row by that key, or
- * lists filtered by company, by repair order or by repair order item. Every row read goes through
+ * and returns the GUID key that the database assigned. The reads fetch one row by that key, lists
+ * filtered by company, by repair order, by repair order item or by repair attempt, or the latest row
+ * of one status type for a repair order or a repair order item. Every row read goes through
  * ConvertDataRowToObject. No method in this class changes or removes an existing row.
  */
 using System;
@@ -21,6 +22,18 @@
     /// </summary>
     public sealed class MaintenanceStatusHistoryDAL
     {
+        /// <summary>
+        /// Column list and source table shared by every SELECT in this class, so each query returns
+        /// exactly the columns ConvertDataRowToObject reads. Queries prefix it with SELECT or
+        /// SELECT TOP 1 and append their own WHERE and ORDER BY clauses.
+        /// </summary>
+        private const string SelectColumnsFromTable =
+            "[MaintenanceStatusHistoryID], [GMaintenanceStatusHistoryID], [GCompanyID], [GMaintenanceRepairOrderID], " +
+            "[GMaintenanceRepairOrderItemID], [GMaintenanceRepairAttemptID], [StatusTypeCode], [OldStatusCode], [NewStatusCode], " +
+            "[OperationCode], [OperationDateTime], [GUserID], [Description], [GCreatedBy], [CreatedDate], " +
+            "[GLastUpdatedBy], [LastUpdatedDate], [GOkBy], [OkDate] " +
+            "FROM [ast].[MaintenanceStatusHistory] ";
+
         /// <summary>
         /// Maps the current reader row to a model by column name, so every SELECT in this class
         /// must return each column named here. The types must match the table: the surrogate key is
@@ -129,11 +142,7 @@
             MaintenanceStatusHistoryModel model = null;
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
             cmd.CommandText =
-                "SELECT [MaintenanceStatusHistoryID], [GMaintenanceStatusHistoryID], [GCompanyID], [GMaintenanceRepairOrderID], " +
-                       "[GMaintenanceRepairOrderItemID], [GMaintenanceRepairAttemptID], [StatusTypeCode], [OldStatusCode], [NewStatusCode], " +
-                       "[OperationCode], [OperationDateTime], [GUserID], [Description], [GCreatedBy], [CreatedDate], " +
-                       "[GLastUpdatedBy], [LastUpdatedDate], [GOkBy], [OkDate] " +
-                "FROM [ast].[MaintenanceStatusHistory] " +
+                "SELECT " + SelectColumnsFromTable +
                 "WHERE [GMaintenanceStatusHistoryID] = @GMaintenanceStatusHistoryID";
             cmd.CommandType = CommandType.Text;
             MaintenanceDalCommon.AddParameter(cmd, "@GMaintenanceStatusHistoryID", GMaintenanceStatusHistoryID, false);
@@ -162,11 +171,7 @@
         {
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
             cmd.CommandText =
-                "SELECT [MaintenanceStatusHistoryID], [GMaintenanceStatusHistoryID], [GCompanyID], [GMaintenanceRepairOrderID], " +
-                       "[GMaintenanceRepairOrderItemID], [GMaintenanceRepairAttemptID], [StatusTypeCode], [OldStatusCode], [NewStatusCode], " +
-                       "[OperationCode], [OperationDateTime], [GUserID], [Description], [GCreatedBy], [CreatedDate], " +
-                       "[GLastUpdatedBy], [LastUpdatedDate], [GOkBy], [OkDate] " +
-                "FROM [ast].[MaintenanceStatusHistory] " +
+                "SELECT " + SelectColumnsFromTable +
                 "WHERE [GCompanyID] = @GCompanyID " +
                 "ORDER BY [MaintenanceStatusHistoryID]";
             cmd.CommandType = CommandType.Text;
@@ -202,11 +207,7 @@
             // two changes both stamped at the same OperationDateTime with keys 41 and 42 always
             // come back with 41 first.
             cmd.CommandText =
-                "SELECT [MaintenanceStatusHistoryID], [GMaintenanceStatusHistoryID], [GCompanyID], [GMaintenanceRepairOrderID], " +
-                       "[GMaintenanceRepairOrderItemID], [GMaintenanceRepairAttemptID], [StatusTypeCode], [OldStatusCode], [NewStatusCode], " +
-                       "[OperationCode], [OperationDateTime], [GUserID], [Description], [GCreatedBy], [CreatedDate], " +
-                       "[GLastUpdatedBy], [LastUpdatedDate], [GOkBy], [OkDate] " +
-                "FROM [ast].[MaintenanceStatusHistory] " +
+                "SELECT " + SelectColumnsFromTable +
                 "WHERE [GCompanyID] = @GCompanyID AND [GMaintenanceRepairOrderID] = @GMaintenanceRepairOrderID " +
                 "ORDER BY [OperationDateTime], [MaintenanceStatusHistoryID]";
             cmd.CommandType = CommandType.Text;
@@ -228,6 +229,41 @@
         }
 
         /// <summary>
+        /// Returns the most recent row of one status type for one repair order, or null when the
+        /// order has no row of that type. "Most recent" is the last row in the order that
+        /// SelectByRepairOrder uses: the latest OperationDateTime, and on a tie the higher surrogate
+        /// key. Rows recorded against items of the order count as well, so StatusTypeCode is what
+        /// selects the kind of status whose current value is wanted.
+        /// </summary>
+        public static MaintenanceStatusHistoryModel SelectLatestByRepairOrder(Guid GCompanyID, Guid GMaintenanceRepairOrderID, byte StatusTypeCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            MaintenanceStatusHistoryModel model = null;
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
+            cmd.CommandText =
+                "SELECT TOP 1 " + SelectColumnsFromTable +
+                "WHERE [GCompanyID] = @GCompanyID AND [GMaintenanceRepairOrderID] = @GMaintenanceRepairOrderID " +
+                  "AND [StatusTypeCode] = @StatusTypeCode " +
+                "ORDER BY [OperationDateTime] DESC, [MaintenanceStatusHistoryID] DESC";
+            cmd.CommandType = CommandType.Text;
+            MaintenanceDalCommon.AddParameter(cmd, "@GCompanyID",                GCompanyID,                false);
+            MaintenanceDalCommon.AddParameter(cmd, "@GMaintenanceRepairOrderID", GMaintenanceRepairOrderID, false);
+            MaintenanceDalCommon.AddParameter(cmd, "@StatusTypeCode",            StatusTypeCode,            false);
+
+            try
+            {
+                IDataReader reader = cmd.ExecuteReader();
+                if (reader.Read())
+                    model = ConvertDataRowToObject(reader);
+                reader.Close();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+            return model;
+        }
+
+        /// <summary>
         /// Works like SelectByRepairOrder but filters on the repair order item column. Rows whose
         /// GMaintenanceRepairOrderItemID was stored empty never match a concrete item GUID.
         /// </summary>
@@ -238,11 +274,7 @@
             // Uses the same time-then-key ordering as the repair order query, so item-level
             // histories read in the same order as order-level ones.
             cmd.CommandText =
-                "SELECT [MaintenanceStatusHistoryID], [GMaintenanceStatusHistoryID], [GCompanyID], [GMaintenanceRepairOrderID], " +
-                       "[GMaintenanceRepairOrderItemID], [GMaintenanceRepairAttemptID], [StatusTypeCode], [OldStatusCode], [NewStatusCode], " +
-                       "[OperationCode], [OperationDateTime], [GUserID], [Description], [GCreatedBy], [CreatedDate], " +
-                       "[GLastUpdatedBy], [LastUpdatedDate], [GOkBy], [OkDate] " +
-                "FROM [ast].[MaintenanceStatusHistory] " +
+                "SELECT " + SelectColumnsFromTable +
                 "WHERE [GCompanyID] = @GCompanyID AND [GMaintenanceRepairOrderItemID] = @GMaintenanceRepairOrderItemID " +
                 "ORDER BY [OperationDateTime], [MaintenanceStatusHistoryID]";
             cmd.CommandType = CommandType.Text;
@@ -264,5 +296,71 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns the most recent row of one status type for one repair order item, or null when
+        /// the item has no row of that type. Uses the reverse of the SelectByRepairOrderItem order,
+        /// so the result is always the last row of that type in the item's history list. Rows whose
+        /// GMaintenanceRepairOrderItemID was stored empty never match a concrete item GUID.
+        /// </summary>
+        public static MaintenanceStatusHistoryModel SelectLatestByRepairOrderItem(Guid GCompanyID, Guid GMaintenanceRepairOrderItemID, byte StatusTypeCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            MaintenanceStatusHistoryModel model = null;
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
+            cmd.CommandText =
+                "SELECT TOP 1 " + SelectColumnsFromTable +
+                "WHERE [GCompanyID] = @GCompanyID AND [GMaintenanceRepairOrderItemID] = @GMaintenanceRepairOrderItemID " +
+                  "AND [StatusTypeCode] = @StatusTypeCode " +
+                "ORDER BY [OperationDateTime] DESC, [MaintenanceStatusHistoryID] DESC";
+            cmd.CommandType = CommandType.Text;
+            MaintenanceDalCommon.AddParameter(cmd, "@GCompanyID",                    GCompanyID,                    false);
+            MaintenanceDalCommon.AddParameter(cmd, "@GMaintenanceRepairOrderItemID", GMaintenanceRepairOrderItemID, false);
+            MaintenanceDalCommon.AddParameter(cmd, "@StatusTypeCode",                StatusTypeCode,                false);
+
+            try
+            {
+                IDataReader reader = cmd.ExecuteReader();
+                if (reader.Read())
+                    model = ConvertDataRowToObject(reader);
+                reader.Close();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Returns the status history of one repair attempt, scoped to the company as well, in the
+        /// same time-then-key order as the repair order and item queries. Rows whose
+        /// GMaintenanceRepairAttemptID was stored empty never match a concrete attempt GUID, and an
+        /// attempt with no rows gets an empty list, not null.
+        /// </summary>
+        public static List<MaintenanceStatusHistoryModel> SelectByRepairAttempt(Guid GCompanyID, Guid GMaintenanceRepairAttemptID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            List<MaintenanceStatusHistoryModel> list = new List<MaintenanceStatusHistoryModel>();
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, "");
+            cmd.CommandText =
+                "SELECT " + SelectColumnsFromTable +
+                "WHERE [GCompanyID] = @GCompanyID AND [GMaintenanceRepairAttemptID] = @GMaintenanceRepairAttemptID " +
+                "ORDER BY [OperationDateTime], [MaintenanceStatusHistoryID]";
+            cmd.CommandType = CommandType.Text;
+            MaintenanceDalCommon.AddParameter(cmd, "@GCompanyID",                  GCompanyID,                  false);
+            MaintenanceDalCommon.AddParameter(cmd, "@GMaintenanceRepairAttemptID", GMaintenanceRepairAttemptID, false);
+
+            try
+            {
+                IDataReader reader = cmd.ExecuteReader();
+                while (reader.Read())
+                    list.Add(ConvertDataRowToObject(reader));
+                reader.Close();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+            return list;
+        }
     }
 }
